The ad test builds its five-death script by gluing the same death step together four times, and does it twice, once with --ads and once without. The Android back-key test on the over panel spells out the same death by hand. Changing how many deaths a script holds is error-prone, and nothing checks that four deaths with ads on show no ad. The scripts should be stated once and the short case covered.

The scripts in this class are plain strings handed to Player.Run. A death is "wait 20" after Player.StartRun, and "click btnReturn" starts the next run from the over panel. EveryFifthDeathShowsAnAdWhenAdsAreOn keeps that step in a local, death = "wait 20;click btnReturn;". It then writes Player.StartRun + death + death + death + death + "wait 20" twice, once for the --ads run and once for the plain run. Counting the four copies is the only way to see that the script holds five deaths. BackKeyGoesHomeFromTheOverPanelOnAndroid writes its single death as Player.StartRun + "wait 20;key Escape;show". The test's claim is about the fifth death, yet it never shows that the count matters. A run with four deaths and ads on is not checked, though the existing check already requires the one ad in five to come after the fifth death.

I want one private static helper in the class that takes a number of deaths and returns the script. The script starts a run, dies that many times, returns after every death but the last, and ends with "wait 20" and no trailing semicolon. Callers then append ";key Escape;show" or nothing, as the existing scripts do. The repeated step comes from string.Concat(Enumerable.Repeat(...)), which needs a using of System.Linq. A plain loop would avoid the import, but the one-liner reads as what it means. I keep the helper inside the test class rather than in Player. Player belongs to the wider test program and its other callers should not change.

Here are the values. For one death the helper repeats the step zero times, so it gives Player.StartRun + "wait 20". That is exactly what the Android back-key test has now, and with ";key Escape;show" appended the script is unchanged. For five deaths it gives Player.StartRun followed by "wait 20;click btnReturn;" four times and then "wait 20". That is character for character the string the ad test builds today, so the existing assertions run on the same output: five "Analytics Death" lines, one "Ad shown" after the last of them, none without --ads.

I leave the over-panel restart test alone. Its script puts show calls between the wait and the click, so it is not a plain run of deaths, and forcing it through the helper would hide what it checks. The helper's argument must be at least one. Enumerable.Repeat with a negative count throws, and no test asks for zero deaths.

The sharpened case runs four deaths with --ads. It asserts four "Analytics Death" lines, so the script really reached four deaths, and no "Ad shown". Every Run gets a fresh data folder, as the over-panel test's comment notes, so this count starts from zero and does not borrow deaths from the five-death run. Together with the existing checks this pins the ad to the fifth death.

@@ -1,9 +1,17 @@
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class PanelTests
 {
+    // Starts a run and lets it die `deaths` times, clicking btnReturn after every death but the
+    // last, so the script ends on the OverPanel of the last death.
+    private static string Deaths(int deaths)
+    {
+        return Player.StartRun + string.Concat(Enumerable.Repeat("wait 20;click btnReturn;", deaths - 1)) + "wait 20";
+    }
+
     [Fact]
     public void SoundButtonsSwitchTheSoundOffAndOn()
     {
@@ -102,7 +110,7 @@
     [Fact]
     public void BackKeyGoesHomeFromTheOverPanelOnAndroid()
     {
-        string[] shows = Player.Shows(Player.Run(Player.StartRun + "wait 20;key Escape;show", "--platform Android"));
+        string[] shows = Player.Shows(Player.Run(Deaths(1) + ";key Escape;show", "--platform Android"));
 
         Assert.StartsWith("MenuState", shows[0]);
     }
@@ -110,10 +118,14 @@
     [Fact]
     public void EveryFifthDeathShowsAnAdWhenAdsAreOn()
     {
-        string death = "wait 20;click btnReturn;";
         // Five deaths: the ad comes after the fifth only, and never without --ads.
-        string output = Player.Run(Player.StartRun + death + death + death + death + "wait 20", "--ads");
-        string noAds = Player.Run(Player.StartRun + death + death + death + death + "wait 20");
+        string output = Player.Run(Deaths(5), "--ads");
+        string noAds = Player.Run(Deaths(5));
+
+        // Four deaths are one short of the fifth, so no ad comes even with --ads.
+        string four = Player.Run(Deaths(4), "--ads");
+        Assert.Equal(4, Regex.Matches(four, "Analytics Death").Count);
+        Assert.DoesNotContain("Ad shown", four);
 
         MatchCollection deaths = Regex.Matches(output, "Analytics Death");
         Assert.Equal(5, deaths.Count);
